Make opening and closing the ingredient picker on the brewing flow page leave nothing behind from an earlier opening. Today, closing the picker before its inventory has become active leaves the delayed binding waiting, so the next opening binds and selects the inventory twice. The slots are also refreshed against the wrong list of chosen ingredients: the previous list when the picker opens, and no list at all when the page closes. Each opening should bind once, a closed picker should never bind later, and every refresh should respect the chosen ingredients that apply at that moment. Existing callers should need no changes.

The picker has a small lifecycle that goes wrong at its edges. OpenIngredientSelectUI activates the inventory and starts a coroutine that waits until the inventory is active in the hierarchy, then binds the player's main collection and selects the inventory. Nothing keeps hold of that coroutine. CloseIngredientSelectUI resets the state and clears the callback, but has no way to call off a binding that is still waiting. Its companion problem is ordering: each assignment to CurrentIngredientState refreshes every slot, and both opening and page closing do that while the chosen-ingredient list is wrong for the moment.

Take the coroutine first, with a parent of the inventory inactive at the first opening. The first routine waits. Closing leaves it waiting, because the component it runs on can still be enabled. When the picker is opened again and the hierarchy becomes active, two routines satisfy the same condition, so BindItemCollection and Select each run twice for one opening. With the new lines the close stops the first routine, only the second survives, and each call runs once. Two openings in a row without a close give the same two bindings today and one afterwards, provided the first is still waiting.

For the ordering, suppose the picker is still bound with a list holding only ingredient A and is opened again with A and B. At present the state is reset first, so the refresh checks B against the old list and treats it as unchosen; the comment on the method admits as much. With the new order the list and callback are stored first, and the same refresh already excludes B. The later binding probably redraws the slots anyway, which would hide the mistake, but only once the wait is over.

Page closing has the mirror image of this. View_OnClose sets _selectedIngredients to null and only then calls CloseIngredientSelectUI, whose state reset refreshes the slots. With A as the chosen ingredient, that refresh has no list to exclude it with, so A is probably drawn as available again just before the picker goes away. Clearing the list after both sub-views are closed means the refresh still sees A. The list is still null by the time the HUD returns, so nothing outlives the page that did not before.

I keep the Coroutine returned by StartCoroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also end any coroutine the base page class may run on this component, and I would have to check that first. A check inside the routine, such as testing whether the callback is still set, would not do: after a quick reopening the callback is set again, so the old routine would pass the test and bind as well. It would also make a null callback mean something new.

The routine drops the stored reference as soon as the wait is over, before it binds. If binding or selecting leads back into a close, that close does not try to stop the routine that is currently running. The reference can still point at a routine that has ended, for instance when the object is deactivated during the wait or when the wait finishes inside StartCoroutine itself. Stopping an ended routine is harmless, so a null check in the helper is enough and no extra bookkeeping is needed.

The public surface stays as it is. IngredientSelectPhaseProcessor opens the picker with the flow handler's selected ingredients and a callback, closes it, and assigns the three states directly; all of those calls keep their signatures. Closing only the picker still keeps the chosen list until the page closes, as its comment says. I leave the state reset before the activation of the inventory, so only its position relative to the stored list and callback moves. The comments on opening, closing and page closing describe the order, so they have to follow.

A play-mode test should hold the inventory under an inactive parent, open, close and open again, then activate the parent and expect one binding and one selection. A second case should open and close, activate the hierarchy and the inventory by hand, and expect no binding at all. For the ordering, a test can record which items the filter rejects during the refresh: a newly chosen ingredient must be rejected on reopening a bound picker, and a chosen one must still be rejected in the refresh that page closing triggers.

@@ -71,6 +71,12 @@
         private IngredientState _currentIngredientState;
 
         /// <summary>
+        /// The binding still waiting for the inventory to become active; null once the wait is over
+        /// or has been called off.
+        /// </summary>
+        private Coroutine _pendingBindRoutine;
+
+        /// <summary>
         /// Each assignment refreshes every inventory slot, even when the value does not change, so
         /// the cursor redraws at once.
         /// </summary>
@@ -115,17 +121,17 @@
         }
 
         /// <summary>
-        /// Drops the chosen ingredients and the callback, then closes both sub-views before the HUD
-        /// comes back.
+        /// Drops the callback and closes both sub-views before the HUD comes back. The chosen
+        /// ingredients are dropped last, because closing the picker refreshes its slots once more.
         /// </summary>
         protected override void View_OnClose(PageUIView sender)
         {
-            _selectedIngredients = null;
-
             _ingredientSelectedCallback = null;
 
             CloseRecipeUIView();
             CloseIngredientSelectUI();
+
+            _selectedIngredients = null;
 
             HUDVisibilityController.Show(HUDType.All);
         }
@@ -214,15 +220,18 @@
         }
 
         /// <summary>
-        /// The state is reset before the new selection and callback are stored, so the refresh it
-        /// triggers still uses the previous filter.
+        /// The new selection and callback are stored before the state is reset, so the refresh it
+        /// triggers already uses the new filter. A binding left waiting by an earlier opening is
+        /// called off.
         /// </summary>
         public void OpenIngredientSelectUI(IReadOnlyCollection<ItemDefinition> selectedIngredients, Action<ItemDefinition> ingredientSelectedCallback)
         {
-            CurrentIngredientState = IngredientState.Nothing;
+            CancelPendingBind();
 
             _selectedIngredients = selectedIngredients;
             _ingredientSelectedCallback = ingredientSelectedCallback;
+
+            CurrentIngredientState = IngredientState.Nothing;
 
             var playerInventory = InventoryUtility.PlayerInventory;
 
@@ -231,24 +240,38 @@
             // Binding and selecting wait in a coroutine until the inventory is active in the
             // hierarchy. Since the coroutine runs on this component, it stops if this object is
             // disabled first.
-            StartCoroutine(Routine());
+            _pendingBindRoutine = StartCoroutine(Routine());
 
             IEnumerator Routine()
             {
                 yield return new WaitUntil(() => _inventoryViewModel.gameObject.activeInHierarchy);
+
+                // Cleared before binding, so a close triggered from here does not stop this routine.
+                _pendingBindRoutine = null;
 
                 _inventoryViewModel.BindItemCollection(playerInventory.MainItemCollection);
                 _inventoryViewModel.Select();
             }
         }
 
-        /// <summary>
-        /// Clears the event-system selection only when the inventory holds it, then unbinds the
-        /// collection before hiding the inventory. The chosen-ingredient list is kept until the
-        /// page closes.
+        private void CancelPendingBind()
+        {
+            if (_pendingBindRoutine == null)
+                return;
+
+            StopCoroutine(_pendingBindRoutine);
+            _pendingBindRoutine = null;
+        }
+
+        /// <summary>
+        /// Calls off a binding that is still waiting. Clears the event-system selection only when
+        /// the inventory holds it, then unbinds the collection before hiding the inventory. The
+        /// chosen-ingredient list is kept until the page closes.
         /// </summary>
         public void CloseIngredientSelectUI()
         {
+            CancelPendingBind();
+
             CurrentIngredientState = IngredientState.Nothing;
             _ingredientSelectedCallback = null;
 
